The 返洗 receipt window does not always come to an end. When the typed code matches no order, or the owner form has neither search option chosen, it simply stays open on its loading text without a word. When a price, item count, discounted price or paid amount is blank, building the receipt fails before anything is printed.

Wanted: each dead end gives the clerk a short message and closes the window, with nothing printed. Blank values in the totals should count as zero, and a value that is not a number should produce its own message. Lookups that print today should print the same receipt.

The Load handler has more ways to finish than it has ways to close. After both queries have run, it tests whether the first result has rows and, if there are none, executes a bare return. No message and no call to Close stand on that path, and the comment above the test says as much: the form stays open showing the loading label. A clerk who mistypes one digit is therefore left with a window that claims to be reading print data when it has already given up.

The second dead end is the case where neither radio button is checked. Then sql_chaxun2 stays an empty string, dataSet1 keeps whatever dataset it was built with, and the empty text is still passed to local_class.p_dataset. I don't know how that method treats an empty query; it probably fails or reports an error. If it comes back normally, the untouched dataSet1 is presumably empty and the same silent return follows. Either way the clerk never learns that a choice was missing.

The third is in the totals. GetInfo adds up yiwu_danjia, jianshu, zhehou_danjia and danjian_shishou_jine with a plain double.Parse on the cell text. A database null becomes an empty string through ToString, and double.Parse throws FormatException on an empty string. The comment beside the first sum notes that GetInfo is called ahead of the try block, so nothing in the handler catches it and the Close at the end is never reached.

Take a ticket with two garments, priced "20" and blank. Today the first row brings quanbu_heji to 20, the second row throws, and no receipt comes out. With the new lines the blank adds zero, the total is 20, and the receipt goes on to the printer. MyProperty12 for the second garment is still the empty string, so the garment line doesn't claim a price of zero that nobody entered.

Counting a blank as zero is a decision, so I want it written down where the sums are made. It agrees with how this method already treats zhe_zonge, where an empty cell is tested for first and not parsed. The cost is that a blank zhehou_danjia lowers the discounted total, even if the blank was meant as "no discount". Falling back to yiwu_danjia would be a guess about the pricing rules, and I have no ground for it, so zero is the plain choice.

Text that is present but not a number is different. If jianshu holds "2件", a TryParse that quietly yields zero would print a receipt with a wrong count, and the customer would be holding it. I prefer to refuse. The summing helper therefore returns zero only for blank or whitespace text and hands everything else to double.Parse, which still throws for "2件".

That exception now needs somewhere to land. I wrap the two calls that build list1 and list2 in their own try and catch FormatException only. Moving them down into the existing print try would be shorter, but I expect its handler to talk about the printer, since that block surrounds the print calls, and a clerk with a bad count in the data would go and check cables. A separate catch lets the message name the amount or the count.

I keep that catch narrow on purpose. A missing column or a null dataset is a fault in the program or the view, not in the order, and telling the clerk that a number is invalid would mislead. Those errors go on exactly as they do now. GetInfo2 sits inside the same try because it also reads an amount as a number, going by its job of building the second list from the same rows, so an unreadable value there gets the same answer.

For the lookup, the two radio branches build the same pair of queries and differ only in the column name. I reduce the branches to choosing that name, either tiaoxingmahao or piaodanhao, and build the text once. Having no name chosen then becomes an easy state to test, before any query is sent. The typed code is trimmed and its quotes doubled exactly as today, and the detail query is the first query with the same extra conditions and ordering appended; only some spaces between its words differ.

I leave the order of the two queries alone. It is tempting to skip the detail query when the first one finds nothing, but dataSet2 is assigned before the row test today, and I see no need to change what it holds on that path. The row test keeps its place after both queries and only gains a proper ending. It also keeps testing the first table of dataSet1, so which lookups count as empty doesn't change.

All three endings do the same two things, show a message and close, so I put them in one small method and follow each call with a return. The message goes through local_class.message_erro, which the form uses already. Closing from inside Load is nothing new either, because the handler's own summary says the form closes itself after printing. The return matters as much as the Close, since Close does not stop the handler and the print code would otherwise still run.

As an example, suppose the first radio button is checked, the box holds " 1005 " and no row has that code. Today both queries run for 1005, the row count is 0, and the window remains. With the new lines the same queries run, the message reads "没有查到返洗衣物：1005", and the window closes. If one row matches and its numbers are sound, the handler goes past all three checks and reaches the printing code with the same rows and the same lists as before.

The owner form creates this window with itself as the argument and sets title to one of three copy labels, and none of that has to change, as the constructor and title stay as they are. If it opens one window for each copy, a code that matches nothing would probably bring up the message once per window. That still beats several windows left to be closed by hand, but it should be checked on the owner's side; suppressing repeats there is a separate matter.

A test should pin the sums first: "20" and "35" give 55, "20" and blank give 20, "20" and spaces give 20, and "2件" still throws so that it reaches the message. For the window, four cases are worth running by hand: no option chosen, an unknown code, a ticket with a blank amount, and an ordinary ticket under each option. The first two must show their own text and close without printing, while the last two must print. I also update the comments that described the old silent return and the uncaught parse, since both would otherwise be false.

@@ -5,6 +5,8 @@
  * piaodanhao. GetInfo and GetInfo2 turn the rows into TongyongModal lists. The paper value read
  * from chuansongdai, together with local_class.GetDayinMode, then picks either a report template,
  * Nprint, or driverless printing. While this runs, the form shows only a centred "loading" label.
+ * A lookup without a chosen search option, without matching rows, or with an unreadable number
+ * prints nothing: a message says why and the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -501,6 +503,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads one cell text for the totals. A blank cell counts as 0; any other text that is not
+		/// a number throws FormatException, so a wrong total is never printed.
+		/// </summary>
+		private double GetHejiZhi(string zhi)
+		{
+			if (zhi.Trim() == "")
+			{
+				return 0;
+			}
+			return double.Parse(zhi);
+		}
+
+		/// <summary>
+		/// Ends the run without printing: shows the reason and closes the form. The caller must
+		/// return afterwards, because Close does not stop the Load handler.
+		/// </summary>
+		private void JieshuDayin(string tishi)
+		{
+			local_class.message_erro(tishi);
+			this.Close();
+		}
+
 		//取主信息
 		private List<TongyongModal> GetInfo(System.Data.DataTable dtemp)
 		{
@@ -527,16 +552,16 @@
 				hl.MyProperty10 = dtemp.Rows[i]["yiwu_color"].ToString();
 				hl.MyProperty11 = dtemp.Rows[i]["yiwu_wangge"].ToString();
 				hl.MyProperty12 = dtemp.Rows[i]["yiwu_danjia"].ToString();
-				// yiwu_danjia, jianshu, zhehou_danjia and danjian_shishou_jine must each parse as
-				// a number. GetInfo is called before the try block in Load, so a parse exception
-				// here is not caught by that block's handler.
-				quanbu_heji += double.Parse(hl.MyProperty12);
+				// yiwu_danjia, jianshu, zhehou_danjia and danjian_shishou_jine may be blank, which
+				// adds 0 to the total. Text that is not a number throws FormatException, which
+				// Load reports with its own message.
+				quanbu_heji += GetHejiZhi(hl.MyProperty12);
 				hl.MyProperty13 = dtemp.Rows[i]["yiwu_pinpai"].ToString();
 				hl.MyProperty14 = dtemp.Rows[i]["yiwu_fujian"].ToString();
 				hl.MyProperty15 = dtemp.Rows[i]["yiwu_zhuangtai"].ToString();
 				hl.MyProperty16 = dtemp.Rows[i]["server_type"].ToString();
 				hl.MyProperty17 = dtemp.Rows[i]["jianshu"].ToString();
-				quanbu_jianshu += double.Parse(hl.MyProperty17);
+				quanbu_jianshu += GetHejiZhi(hl.MyProperty17);
 				hl.MyProperty18 = dtemp.Rows[i]["shouyinyuan"].ToString();
 				hl.MyProperty19 = dtemp.Rows[i]["fukuan_type"].ToString();
 				hl.MyProperty20 = dtemp.Rows[i]["ka_name"].ToString();
@@ -546,8 +571,8 @@
 				hl.MyProperty22 = "";
 				hl.MyProperty23 = dtemp.Rows[i]["zhehou_danjia"].ToString();
 				hl.MyProperty24 = dtemp.Rows[i]["danjian_shishou_jine"].ToString();
-				quanbu_zhehou_jine += double.Parse(hl.MyProperty23);
-				quanbu_shishou_jine += double.Parse(hl.MyProperty24);
+				quanbu_zhehou_jine += GetHejiZhi(hl.MyProperty23);
+				quanbu_shishou_jine += GetHejiZhi(hl.MyProperty24);
                 // The discount label is printed only for a positive value: "30" gives "活动期价：30",
                 // while "", "0" or a negative value gives an empty string.
                 if (dtemp.Rows[i]["zhe_zonge"].ToString()!= "" && double.Parse(dtemp.Rows[i]["zhe_zonge"].ToString()) > 0)
@@ -668,33 +693,41 @@
 		}
 		/// <summary>
 		/// Runs the lookup, builds both lists and prints. The form closes itself after every print
-		/// path and after a caught error.
+		/// path, after a caught error, and after a lookup that leaves nothing to print.
 		/// </summary>
 		private void F_print_fanxi_Load(object sender, EventArgs e)
 		{
-			string sql_chaxun2="";
-			// If neither radio button is checked, sql_chaxun2 stays "" and dataSet1 keeps the
-			// designer-built dataset. Quotes in the input are doubled so the text stays inside the
-			// SQL literal.
+			// The checked radio button decides which column the typed code is matched against.
+			string ziduan = "";
 			if (this.F_yiwufanxi.radioButton1.Checked)
 			{
-				this.dataSet1=local_class.p_dataset("select * from v_shouyi_kaidan where tiaoxingmahao='" + this.F_yiwufanxi.textBox1.Text.Trim().Replace("'", "''") + "'", "v_shouyi_kaidan");
-				// The detail query keeps only rows whose service type contains 加急 or 保值, or whose
-				// quyu_mingcheng and quyu_yijiahao are both not '0'.
-				sql_chaxun2 = "select * from v_shouyi_kaidan where tiaoxingmahao='" + this.F_yiwufanxi.textBox1.Text.Trim().Replace("'", "''") + "' and (server_type like '%加急%'" +
-                "     or  (quyu_mingcheng<>'0' and quyu_yijiahao<>'0') or server_type like '%保值%') order by tiaoxingmahao";
+				ziduan = "tiaoxingmahao";
 			}
 			else if (this.F_yiwufanxi.radioButton2.Checked)
 			{
-				this.dataSet1 = local_class.p_dataset("select * from v_shouyi_kaidan where piaodanhao='" + this.F_yiwufanxi.textBox1.Text.Trim().Replace("'", "''") + "'", "v_shouyi_kaidan");
-				sql_chaxun2 = "select * from v_shouyi_kaidan where piaodanhao='" + this.F_yiwufanxi.textBox1.Text.Trim().Replace("'", "''") + "' and (server_type like '%加急%'" +
-                    "  or  (quyu_mingcheng<>'0' and quyu_yijiahao<>'0') or server_type like '%保值%') order by tiaoxingmahao";
-			}
+				ziduan = "piaodanhao";
+			}
+			if (ziduan == "")
+			{
+				JieshuDayin("请先选择按条形码或票单号查询");
+				return;
+			}
+
+			// Quotes in the input are doubled so the text stays inside the SQL literal.
+			string haoma = this.F_yiwufanxi.textBox1.Text.Trim();
+			string sql_chaxun = "select * from v_shouyi_kaidan where " + ziduan + "='" + haoma.Replace("'", "''") + "'";
+			this.dataSet1 = local_class.p_dataset(sql_chaxun, "v_shouyi_kaidan");
+			// The detail query keeps only rows whose service type contains 加急 or 保值, or whose
+			// quyu_mingcheng and quyu_yijiahao are both not '0'.
+			string sql_chaxun2 = sql_chaxun + " and (server_type like '%加急%'" +
+				" or (quyu_mingcheng<>'0' and quyu_yijiahao<>'0') or server_type like '%保值%') order by tiaoxingmahao";
 			//处理明细数据集
 			this.dataSet2 = local_class.p_dataset(sql_chaxun2, "v_shouyi_kaidan");
-			// With no matching rows, this returns before any Close call, so the form stays open
-			// showing the loading label.
-			if (dataSet1.Tables[0].Rows.Count == 0) return;
+			if (dataSet1.Tables[0].Rows.Count == 0)
+			{
+				JieshuDayin("没有查到返洗衣物：" + haoma);
+				return;
+			}
 			string printername = launder_class.Printer.GetDeaultPrinterName();
 			// The paper value selects the print path: "76", "80", "A4", or anything else for the
 			// 58 template.
@@ -706,8 +739,20 @@
 			// GetInfo, not the filtered dataSet2 rows.
 			System.Data.DataTable table2 = dataSet1.Tables["v_shouyi_kaidan"];
 
-			List<TongyongModal> list1 = GetInfo(table1);
-			List<TongyongModal> list2 = GetInfo2(table2);
+			List<TongyongModal> list1;
+			List<TongyongModal> list2;
+			try
+			{
+				list1 = GetInfo(table1);
+				list2 = GetInfo2(table2);
+			}
+			catch (FormatException)
+			{
+				// Bad order data is reported apart from printer trouble, which the catch below
+				// handles.
+				JieshuDayin("金额或件数不是有效数字，无法打印返洗单");
+				return;
+			}
 
 			PrintComment pc = new PrintComment();
 			try
